Disruptions hit the ecosystem like a switch. A mass extinction takes the metabolic multiplier from 1.0 to 1.8 in a single tick, a thermal shock takes the thermal one to 2.2, and both drop back just as abruptly. There is no way to make an event build up and fade.

Please let the host choose, in ticks, how long that build-up and fade last, and let other code read how strong the current disruption is. Short events should still reach full strength. Unless someone opts in, the multipliers must stay exactly as today. Biome collapse has no multiplier and keeps its present behaviour.

The two multipliers are pure functions of ActiveEvent. MetabolicMultiplier is 1.8 while a mass extinction is active and 1.0 otherwise; ThermalMultiplier is 2.2 during a thermal shock and 1.0 otherwise. Nothing in either expression looks at how far along the event is, although EventTimerTicks already holds that information. The result is a square pulse: full cost from the first tick, full cost on the last, then nothing.

That matters because the ecosystem manager feeds these values straight into its per-creature update: the time step passed to UpdateMetabolism is multiplied by the metabolic value, and the thermal value is one factor of the thermal product. An 80 percent rise in drain therefore arrives all at once. For a simulation that is a legitimate choice, but it should be a choice, and at present the only knob near it is the duration.

I want the shaping to live behind the existing multiplier properties instead of in their consumers. The documented contract is that callers multiply every tick without checking the event type, and a ramp computed inside the properties keeps that contract intact. Having callers interpolate for themselves would mean handing them the timer, the starting duration and the peaks, and each would have to repeat the same arithmetic.

The setting is a writable RampTicks property on the manager, defaulting to zero. SimulationConfig would be another natural home, but it is a separate type, and this behaviour can stand alone without touching it; a host can copy a configured value across later. Negative values are clamped to zero, since a negative ramp has no sensible meaning and zero already says that no ramp is wanted.

To know the position within an event I need the duration it started with, because EventTimerTicks only says what is left. TriggerDisruption is the right place to remember it, as that is where the timer is loaded from config.DisruptionDurationTicks. I also fix the ramp length there. If the multipliers read RampTicks live, changing it halfway through an event could make the strength jump, which is precisely what the option is meant to prevent. A new setting therefore takes effect with the next event that starts.

The counting needs care. Right after the trigger the timer equals the full duration, and the last value it has while the event is still active is 1, because reaching zero ends the event. So the distance from the start is duration minus timer plus one, the distance to the end is the timer itself, and both begin at 1. Taking the smaller and dividing by the ramp length plus one gives a symmetric shape with no wasted tick at zero strength, capped at 1.0 in the middle.

Take a mass extinction of ten ticks with a ramp of four. Today the metabolic multiplier is 1.8 on all ten. With the ramp the strengths are 0.2, 0.4, 0.6, 0.8, 1, 1, 0.8, 0.6, 0.4 and 0.2, so the multiplier climbs through 1.16, 1.32, 1.48 and 1.64, holds 1.8 for two ticks, and comes back down the same way. With RampTicks left at zero it remains 1.8 throughout.

A ramp that is too long for its event is the awkward case. Six ticks with a requested ramp of four would peak at three fifths if I took the request literally, so the event would never be as severe as its type promises. I limit the ramp to half of the duration minus one, in integer division, which gives two here. A thermal shock then runs 1.4, 1.8, 2.2, 2.2, 1.8, 1.4 instead of six ticks at 2.2. At least one tick always reaches the peak. Three ticks allow a ramp of one, and two or fewer allow none.

Durations of zero or less fall out of the same limit. The existing comment says such an event ends on the next Step, and until then it counts as active. The limit yields zero or a negative number there, and the strength calculation treats anything not above zero as having no ramp, so the multiplier is the full peak, as it is now. That early return also keeps the division away from meaningless positions.

The strength itself is worth exposing as a read-only Intensity: 0.0 with no event, 1.0 at full force, and fractions in between. Biome collapse has no multiplier here, and the manager reacts to it by comparing ActiveEvent, so a ramp does not soften it. Its strength still follows the ramp, which could serve a display or a later gradual nutrient cut, but changing that reaction belongs elsewhere and I leave it alone.

TriggerDisruption can also be called while another event runs, and it already replaces that event and restarts the timer. With a ramp, the replacement begins at its own first step, even when it has the same type and the old one was at its peak. I considered carrying the previous strength over, but a replacement with a different type uses a different multiplier, so continuity would mean little. Restarting matches the timer, and the method's summary should say so plainly.

Tests should first pin the default: with RampTicks untouched, the multipliers are exactly 1.8 and 2.2 on every active tick and 1.0 outside the matching event. For that reason the scaling returns the peak itself at full strength instead of relying on interpolation. Beyond that I would check the ten-tick and six-tick sequences with a small tolerance, a duration of two with a large ramp, a negative setting reading back as zero, a setting changed mid-event leaving the current event's shape alone, and Intensity returning to 0.0 once the event is over. The random draws need no new coverage, since the ramp uses none.

@@ -4,7 +4,8 @@
  * for the current phase. When the wait runs out, Step picks one of three event types with equal
  * chance and triggers it. When the active timer runs out, the event is ended, logged, and a new
  * wait is scheduled. While an event is active, the multiplier properties let other code scale its
- * costs.
+ * costs. With RampTicks above zero, those multipliers climb to their peak over the first ticks of
+ * an event and fall back over its last ones; at the default of zero they apply in full throughout.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,24 @@
         public DisruptionEventType ActiveEvent { get; private set; } = DisruptionEventType.None;
         public int EventTimerTicks { get; private set; }
         public int NextEventTicks { get; private set; }
+
+        private int _rampTicks;
+        // Both are set when an event starts and only have meaning while one is active. Keeping the
+        // ramp length here means that changing RampTicks midway cannot make the strength jump.
+        private int _eventDurationTicks;
+        private int _activeRampTicks;
+
+        /// <summary>
+        /// Number of ticks at partial strength on each side of an event. Zero, the default, applies
+        /// the full strength from the first tick to the last; negative values count as zero. A new
+        /// value takes effect with the next event that starts.
+        /// </summary>
+        public int RampTicks
+        {
+            get => _rampTicks;
+            set => _rampTicks = Math.Max(0, value);
+        }
+
         /// <summary>
         /// Holds the Portuguese name of the collapsed biome only while a BiomeCollapse is active;
         /// EndDisruption resets it to empty.
@@ -26,12 +45,33 @@
 
         /// <summary>
         /// Returns the neutral 1.0 outside the matching event, so callers can multiply by these
-        /// values every tick without checking the event type.
-        /// </summary>
-        public double MetabolicMultiplier => ActiveEvent == DisruptionEventType.MassExtinction ? 1.8 : 1.0;
-        public double ThermalMultiplier => ActiveEvent == DisruptionEventType.ThermalShock ? 2.2 : 1.0;
+        /// values every tick without checking the event type. During a ramp the value lies between
+        /// 1.0 and the peak of the event.
+        /// </summary>
+        public double MetabolicMultiplier => ScaleToIntensity(DisruptionEventType.MassExtinction, 1.8);
+        public double ThermalMultiplier => ScaleToIntensity(DisruptionEventType.ThermalShock, 2.2);
 
         public bool IsDisruptionActive => ActiveEvent != DisruptionEventType.None;
+
+        /// <summary>
+        /// Strength of the active event, from just above 0.0 to 1.0, or 0.0 when there is none. It
+        /// follows the ramp for every event type, including BiomeCollapse, which has no multiplier.
+        /// </summary>
+        public double Intensity
+        {
+            get
+            {
+                if (ActiveEvent == DisruptionEventType.None) return 0.0;
+                if (_activeRampTicks <= 0) return 1.0;
+
+                // Both distances are 1 at their own edge of the event, so no active tick has a
+                // strength of zero. With a ramp of 4 the steps are 0.2, 0.4, 0.6, 0.8 and then 1.0.
+                int ticksFromStart = _eventDurationTicks - EventTimerTicks + 1;
+                int ticksToEnd = EventTimerTicks;
+                int rampPosition = Math.Min(ticksFromStart, ticksToEnd);
+                return Math.Min(1.0, rampPosition / (_activeRampTicks + 1.0));
+            }
+        }
 
         /// <summary>
         /// Must run before the first Step. Otherwise NextEventTicks starts at 0, drops to -1 on the
@@ -76,12 +116,17 @@
         /// <summary>
         /// Public, so a disruption can be forced directly. Calling it during an active event
         /// replaces that event and restarts its timer without logging an end for the earlier one.
+        /// Any ramp starts over as well, even if the earlier event was at full strength.
         /// </summary>
         public void TriggerDisruption(DisruptionEventType type, EcosystemManager eco, SimulationConfig config, Random rng)
         {
             ActiveEvent = type;
             // A duration of zero or less ends the event on the next Step.
             EventTimerTicks = config.DisruptionDurationTicks;
+            _eventDurationTicks = EventTimerTicks;
+            // Each ramp takes less than half of the event, so at least one tick reaches full
+            // strength. A duration of two ticks or less leaves no room for a ramp.
+            _activeRampTicks = Math.Min(RampTicks, (_eventDurationTicks - 1) / 2);
 
             switch (type)
             {
@@ -135,6 +180,18 @@
                 eco.SimulationTime);
         }
 
+        /// <summary>
+        /// Moves from the neutral 1.0 towards peak as the given event type gains strength.
+        /// </summary>
+        private double ScaleToIntensity(DisruptionEventType type, double peak)
+        {
+            if (ActiveEvent != type) return 1.0;
+
+            // Full strength returns the peak itself, free of any rounding from the interpolation.
+            double intensity = Intensity;
+            return intensity >= 1.0 ? peak : 1.0 + (peak - 1.0) * intensity;
+        }
+
         private void ScheduleNextEvent(SimulationConfig config, Random rng)
         {
             // The random window is never narrower than 1000 ticks, even when max is at or below
